GetMyFoldersList in MyFoldersList is one long method that is hard to follow and easy to get wrong. The "is this path on our drive and present on disk, then strip the drive prefix" rule is written out twice, in two slightly different forms. A single `subPaths` variable first holds folder suffixes and is then reused for Shell Folders value names. The ProfileList scan sits inline in four levels of nesting.

The method should be reorganised so that each source of candidates, and the rule for keeping one, is written once and reads plainly. The folders reported for any drive must not change.

GetMyFoldersList does three jobs in one body. It reads ProfileImagePath from every subkey of the ProfileList key and drops the WINDIR, LocalService and NetworkService profiles. It picks a public directory, a default directory and a set of folder suffixes depending on LocalMachine.IsXP. Then it probes root plus suffix for every root, and afterwards reads the Shell Folders values of every loaded hive under HKEY_USERS. Each surviving path goes into a HashSet after its first two characters are cut off.

The part that bothers me most is the acceptance rule. In the root loop it reads `path.ToLower().StartsWith(DriveCaption.ToLower()) && Directory.Exists(path)` and then adds `path.Substring(2)`. In the hive loop it reads `!string.IsNullOrEmpty(path) && path.ToLower().StartsWith(DriveCaption.ToLower()) && Directory.Exists(path)` and then adds `value.ToString().Substring(2)`, recomputing the string it already holds in `path`. These are the same rule written twice with small differences. Anyone who later changes how the drive is matched, for example to handle a caption written differently, has to remember both copies and reconcile the extra empty check.

I want one private helper that takes the set and a candidate path and applies the rule once. It checks for null or empty, matches the prefix with the same ToLower comparison, checks existence, and stores `path.Substring(2)`. I keep the ToLower-based comparison instead of switching to an ordinal case-insensitive StartsWith. The two can differ for some culture-specific characters, and this change is meant to leave results alone. The comment about dropping the drive letter and colon moves onto the helper, where the stripping now happens.

Folding the empty check into the shared rule is safe for the root loop. There the candidate is built by string.Format from a root and a suffix that always starts with a backslash, so it is never null or empty. Even on XP, where `defaultDirectory` stays "", the candidate is "\Desktop" or "\My Documents". That is non-empty, and it is rejected by the prefix test exactly as before, unless DriveCaption itself is empty. In that odd case Directory.Exists on a rooted-relative path decides, which is also unchanged. For the hive loop the string passed in is `value.ToString()`, the same value the old code stored, so the result is identical.

The second awkwardness is the reuse of `subPaths`. It starts as null, becomes either the XP or the newer suffix array, and then, after the root loop, is overwritten with "Desktop", "My Music", "My Pictures", "My Video", "Personal". Those are registry value names, not path suffixes. A reader scanning the hive loop sees `foreach (string subpath in subPaths)` feeding `userKey.GetValue(subpath)` and has to scroll back to learn that the variable changed meaning. All three arrays are fixed, so I make them static readonly fields with names that say what they are. The XP and newer suffix sets are separate fields, and the value names get their own field. The local `subPaths` is then chosen once with a conditional on `isXP`, and the hive loop iterates the value-name field with a loop variable named for what it is.

A local array per branch would also remove the reuse, but it would still rebuild the arrays on every enumeration. It would also leave the value-name list buried mid-method. Fields keep the three lists side by side at the top of the class, where a reader can compare them. Since the fields are private and never written after initialisation, sharing them across instances is harmless.

The third piece is the ProfileList scan. It is four nested blocks deep, with the real logic at the innermost level. I move it into a static method that returns the list of roots and flattens the nesting with early `continue`s. It returns an empty list when the key is missing, skips null subkeys and null values, and applies the same StartsWith(WINDIR) and EndsWith checks before adding. GetMyFoldersList then starts with `List<string> roots = GetProfileRoots();` and appends the public and default directories as it always has, so root order is unchanged. Order matters little anyway, because everything ends up in a HashSet.

I am careful not to smuggle in behaviour changes while moving the scan. The `(string)value` cast stays, so a non-string ProfileImagePath still throws as it does now. The StartsWith call still receives whatever GetEnvironmentVariable("WINDIR") returns. The `using` around each profile subkey stays. I leave the top-level ProfileList key and the per-hive Shell Folders keys undisposed, exactly as today, because tidying their lifetimes is a separate concern from this reorganisation.

Two inputs show that nothing observable moves. Take DriveCaption "C:" on a non-XP machine where the Public variable is C:\Users\Public. Today the candidate is C:\Users\Public\Music. It starts with "c:" after lowering and, if it exists, is stored as \Users\Public\Music. With the helper, the same candidate goes through the same three tests and the same Substring(2), giving \Users\Public\Music. Now take a Shell Folders "Personal" value of D:\Data\Docs with DriveCaption "C:". The old hive loop rejects it at the prefix test, and the helper rejects it at the same test. Nothing is added either way.

The engine enumerates `new MyFoldersList(drive.Caption)` and only sees the resulting strings. The constructor, both GetEnumerator methods and the public GetMyFoldersList keep their signatures, and every enumeration still reruns the whole scan. So the header comment's description stays accurate. The comments about XP probing only Desktop and My Documents, about Replace changing every occurrence, and about only loaded hives being visible still describe the code, so I keep them with the lines they refer to.

A test worth pinning down is the acceptance helper on its own. A path on the caption's drive that exists should come back with the drive prefix stripped. The same path with a differently cased drive letter should still be accepted. A path on another drive, an empty string and a non-existent path should all be ignored. A second check should confirm that the profile-root scan excludes a directory under WINDIR and ones ending in LocalService or NetworkService. That part touches the registry, so it is probably best exercised on a test machine rather than in a pure unit test.

@@ -20,61 +20,80 @@
     {
         readonly string DriveCaption = null;
 
+        // Folders probed beneath each profile root; on XP only Desktop and My Documents exist.
+        // Each carries its own leading backslash.
+        static readonly string[] XPProfileSubPaths = new string[] { @"\Desktop", @"\My Documents" };
+        static readonly string[] ProfileSubPaths = new string[] { @"\Desktop", @"\Music", @"\Pictures", @"\Videos", @"\Documents" };
+
+        // Shell Folders value names for the desktop, music, pictures, video and documents folders.
+        static readonly string[] ShellFolderValueNames = new string[] { @"Desktop", @"My Music", @"My Pictures", @"My Video", @"Personal" };
+
         public MyFoldersList(string driveCaption) { DriveCaption = driveCaption; }
 
         public IEnumerator<string> GetEnumerator() { return GetMyFoldersList().GetEnumerator(); }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetMyFoldersList().GetEnumerator(); }
 
+        // Profile directories listed under ProfileList, minus the system and service profiles.
+        static List<string> GetProfileRoots()
+        {
+            List<string> roots = new List<string>();
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList");
+            if (key == null) return roots;
+            foreach (string subkey in key.GetSubKeyNames())
+            {
+                using (RegistryKey profile = key.OpenSubKey(subkey))
+                {
+                    if (profile == null) continue;
+                    object value = profile.GetValue("ProfileImagePath");
+                    if (value == null) continue;
+                    string directory = (string)value;
+                    if (directory.StartsWith(System.Environment.GetEnvironmentVariable("WINDIR")) ||
+                        directory.EndsWith("LocalService") ||
+                        directory.EndsWith("NetworkService"))
+                    {
+                        // skip the system and service profile directories
+                        continue;
+                    }
+                    roots.Add(directory);
+                }
+            }
+            return roots;
+        }
+
+        // Keeps a candidate only if it starts with DriveCaption (case-insensitively) and exists,
+        // then drops the drive letter and colon: C:\Users\Public\Music is stored as
+        // \Users\Public\Music.
+        void AddIfOnDrive(HashSet<string> myFolders, string path)
+        {
+            if (!string.IsNullOrEmpty(path)
+                && path.ToLower().StartsWith(DriveCaption.ToLower())
+                && Directory.Exists(path))
+            {
+                myFolders.Add(path.Substring(2));
+            }
+        }
+
         public IEnumerable<string> GetMyFoldersList()
         {
             HashSet<string> myFolders = new HashSet<string>();
-            List<string> roots = new List<string>();
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList");
-            if (key != null)
-            {
-                foreach (string subkey in key.GetSubKeyNames())
-                {
-                    using (RegistryKey profile = key.OpenSubKey(subkey))
-                    {
-                        if (profile != null)
-                        {
-                            object value = profile.GetValue("ProfileImagePath");
-                            if (value != null)
-                            {
-                                string directory = (string)value;
-                                if (directory.StartsWith(System.Environment.GetEnvironmentVariable("WINDIR")) ||
-                                    directory.EndsWith("LocalService") ||
-                                    directory.EndsWith("NetworkService"))
-                                {
-                                    // skip the system and service profile directories
-                                    continue;
-                                }
-                                roots.Add(directory);
-                            }
-                        }
-                    }
-                }
-            }
+            List<string> roots = GetProfileRoots();
             bool isXP = LocalMachine.IsXP;
             string publicDirectory = "";
             string defaultDirectory = "";
-            string[] subPaths = null;
             // On XP only Desktop and My Documents are probed beneath each root, and
             // defaultDirectory is left as an empty string.
+            string[] subPaths = isXP ? XPProfileSubPaths : ProfileSubPaths;
             if (isXP)
             {
                 publicDirectory = System.Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
                 publicDirectory = publicDirectory.Replace("ALLUSERSPROFILE", "Default User");
-                subPaths = new string[] { @"\Desktop", @"\My Documents" };
             }
             else
             {
                 publicDirectory = System.Environment.GetEnvironmentVariable("Public");
                 // Replace changes every occurrence, so C:\Users\Public becomes C:\Users\Default.
                 defaultDirectory = publicDirectory.Replace("Public", "Default");
-
-                subPaths = new string[] { @"\Desktop", @"\Music", @"\Pictures", @"\Videos", @"\Documents" };
             }
             roots.Add(publicDirectory);
             roots.Add(defaultDirectory);
@@ -85,37 +104,24 @@
                 {
                     // Subpaths carry their own leading backslash, so root C:\Users\Public plus
                     // \Music gives C:\Users\Public\Music.
-                    string path = string.Format("{0}{1}", root, subpath);
-                    if (path.ToLower().StartsWith(DriveCaption.ToLower())
-                        && Directory.Exists(path))
-                    {
-                        // Drops the drive letter and colon: C:\Users\Public\Music is stored as
-                        // \Users\Public\Music.
-                        myFolders.Add(path.Substring(2));
-                    }
+                    AddIfOnDrive(myFolders, string.Format("{0}{1}", root, subpath));
                 }
             }
 
             // now search all user hives, if they're there
-            subPaths = new string[] { @"Desktop", @"My Music", @"My Pictures", @"My Video", @"Personal" };
             // Only hives currently loaded under HKEY_USERS are visible here; other profiles
             // contribute only through the roots gathered above.
             foreach (string sid in Registry.Users.GetSubKeyNames())
             {
                 RegistryKey userKey = Registry.Users.OpenSubKey(@sid + @"\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
                 if (userKey == null) continue;
-                foreach (string subpath in subPaths)
+                foreach (string valueName in ShellFolderValueNames)
                 {
-                    // These are the Shell Folders value names for the desktop, music, pictures,
-                    // video and documents folders; a missing value is skipped.
-                    object value = userKey.GetValue(subpath);
+                    // A missing value is skipped.
+                    object value = userKey.GetValue(valueName);
                     if (value != null)
                     {
-                        string path = value.ToString();
-                        if (!string.IsNullOrEmpty(path) && path.ToLower().StartsWith(DriveCaption.ToLower()) && Directory.Exists(path))
-                        {
-                            myFolders.Add(value.ToString().Substring(2));
-                        }
+                        AddIfOnDrive(myFolders, value.ToString());
                     }
                 }
             }
